Real crouch learns the standing head height once and never really starts over. If the headset comes off and someone shorter puts it on, the old height stays. They count as ducked for many seconds and the game crouches on its own. In hold mode the crouch key also stays pressed for as long as tracking is gone. A long physical crouch slowly drifts back to "standing" while the player is still down. The standing height should be learned again after a real tracking loss, settle cleanly when the headset goes on, and hold steady while the player is ducked.

Today `Update` keeps one number, `_standing`, as its reference. It starts as NaN and is set from the first valid head sample. After that it jumps up to any higher head position, and on every other frame it sinks by 0.010 m per second of unscaled time. Each frame the drop below that reference decides `_ducked`, with hysteresis between `Settings.DuckDepth` and 0.6 times that depth. When `_vr.HeadValid` is false the method returns at once and, as the comment says, all state stays frozen.

That freeze is the first weakness. Freezing is right for a dropout of a few frames, but it also covers the headset being taken off for minutes. `PressCrouch` is `_holdMode && _ducked && Active` outside a tap window. So a player who was ducked in hold mode when tracking went away keeps the crouch key held the whole time the headset lies on the table. When tracking comes back, `_standing` is still the old person's height. Suppose it was 1.70 and a shorter player's head sits at 1.30. The drop is 0.40, which is past the 0.35 m depth the comment describes, so they count as ducked immediately. They only clear once the decay brings the drop under 0.21 m, which takes about 19 seconds at 1 cm per second. In toggle mode a tap crouches the game in the meantime.

The second weakness is the decay itself. It also runs while the player is ducked. Take a player standing at 1.70 who crouches to 1.30 and stays there. The drop starts at 0.40 and shrinks by 0.01 each second. After roughly 19 seconds it falls below 0.21 and `_ducked` clears, although nobody stood up. The game then gets a tap (or in hold mode the key is released) and the character stands while the player is still low. The decay exists to follow slow drift in standing height. While ducked there is no standing height to observe, so the decay has nothing valid to follow.

My plan has three parts. First, I record when tracking was lost in a new NaN-while-valid timestamp. If the loss lasts longer than a few seconds (I pick 3), I clear `_ducked` and set `_standing` back to NaN. Short dropouts keep the old freeze untouched. A longer one releases the held key and forgets the height. The next valid sample then starts a new calibration. Second, a calibration gets a short window (1.5 s) in which `_standing` simply equals the head each frame. It is not a running maximum. So whatever happens while the headset is being pulled on, whether held above the head or lowered onto it, does not leave a baseline that is too high or too low. During that window the drop is exactly zero, so no duck can be detected from a baseline that isn't settled yet. Third, the decay only runs while not ducked.

I considered other approaches. One is to reset the calibration whenever `Update` takes the inactive or menu branch. But a menu can close while the player is physically crouched, and taking that posture as standing would be worse than keeping the old height. So only a real tracking loss triggers a reset. Another is to make the decay faster so stale heights clear sooner. That would also pull a ducked player out sooner, which is the opposite of what the second weakness needs. The running maximum after calibration stays as it is, because instant rise is what lets the reference recover from a low first guess.

For edge cases: the inactive branch still only clears `_ducked`, and it does not touch the loss timestamp. If tracking is lost before the mod goes inactive and the mod becomes active again still without tracking, the old loss time keeps counting. That is harmless, because it still describes how long the head has been gone. The reset guards on `_standing` not already being NaN, so it runs once per loss and not every frame. That one pass sets `Last` to a message saying the standing height was reset. Without that message the diagnostic text would stay at whatever the last tracked frame wrote. After a reset, `_ducked` is false. If the game was left crouched in toggle mode, the normal disagreement check taps it back up once tracking returns. That matches a player who has just put the headset on standing up. Hold-mode detection is untouched; `_holdMode` survives a recalibration, since the game's crouch behaviour does not change with the wearer.

The magic numbers become named constants next to `Active`: the loss timeout, the calibration window, and the decay of 0.010 m per second, which keeps its old value. I also add a small `Calibrating` property. Both `Last` strings append " calibrating" while the window is open, so the test harness output shows why the depth reads zero. The harness only concatenates `Last`, so the extra word is safe there. The comment above the head-tracking check claims everything stays frozen, which is no longer true, so it has to say that only short losses freeze. The summary on `_standing` also has to mention that it returns to NaN after a long loss.

Here is how the two examples come out under the new lines. In the crouch case, decay stops the moment `_ducked` turns true at a drop of 0.40. `_standing` stays at 1.70 for as long as the player is at 1.30, so the player stays ducked and the game stays crouched. When they rise above 1.49 the drop goes under 0.21 and they stand. In the headset case, after more than 3 seconds without tracking `_ducked` clears, and in hold mode `PressCrouch` stops holding the key. The 1.30 player's first sample sets `_standing` to 1.30. It follows the head for 1.5 seconds, and from then on a drop is measured from their own height.

A test should check several things. With head tracking mocked, a ducked state must survive at least 30 seconds of steady low samples. Losing tracking for under 3 seconds must keep both `_ducked` and `_standing`. Losing it for longer must make `PressCrouch` false in hold mode and must make the first sample afterwards the new standing height. Samples inside the calibration window must never produce `_ducked`, however far they move down.

@@ -9,9 +9,18 @@
 {
     private static VRSession _vr;
     /// <summary>
-    /// NaN until the first valid head sample, which becomes the standing height.
+    /// NaN until the first valid head sample, and again after a long tracking loss; the next
+    /// valid sample then starts a new calibration.
     /// </summary>
     private static float _standing = float.NaN;
+    /// <summary>
+    /// Until this time after a new calibration the standing height follows the head exactly.
+    /// </summary>
+    private static float _calibrateUntil = -1f;
+    /// <summary>
+    /// Time head tracking was lost, or NaN while it is valid.
+    /// </summary>
+    private static float _lostSince = float.NaN;
     private static bool _ducked;
     private static float _pressUntil = -1f;
     private static float _nextPress;
@@ -33,14 +42,34 @@
     {
         // Clearing ducked stops PressCrouch from holding the key.
         if (!Active || SonsVRMod.MenuCursor) { _ducked = false; return; }
-        // Without head tracking, all state stays frozen.
-        if (!_vr.HeadValid) return;
+        // Short tracking dropouts freeze all state. A longer loss (headset taken off, perhaps put
+        // on by someone else) releases the duck and forgets the standing height.
+        if (!_vr.HeadValid)
+        {
+            if (float.IsNaN(_lostSince)) _lostSince = Time.unscaledTime;
+            else if (Time.unscaledTime - _lostSince > RecalibrateAfterLoss && !float.IsNaN(_standing))
+            {
+                _standing = float.NaN;
+                _ducked = false;
+                Last = "tracking lost, standing height reset";
+            }
+            return;
+        }
+        _lostSince = float.NaN;
 
         float head = _vr.HeadPosition.y;
-        // Rises at once to any higher head position, otherwise sinks 1 cm per second to follow
-        // slow drift.
-        if (float.IsNaN(_standing) || head > _standing) _standing = head;
-        else _standing -= 0.010f * Time.unscaledDeltaTime;
+        if (float.IsNaN(_standing))
+        {
+            // New calibration: for a short while the standing height follows the head exactly,
+            // so putting the headset on leaves it neither too high nor too low.
+            _standing = head;
+            _calibrateUntil = Time.unscaledTime + CalibrationTime;
+        }
+        else if (Calibrating) _standing = head;
+        // Afterwards it rises at once to any higher head position, otherwise sinks 1 cm per
+        // second to follow slow drift, but not while ducked, so a long crouch stays a crouch.
+        else if (head > _standing) _standing = head;
+        else if (!_ducked) _standing -= StandingDecay * Time.unscaledDeltaTime;
 
         float drop = _standing - head;
         // Ducks past a 0.35 m drop and stands again below 0.21 m.
@@ -52,7 +81,7 @@
         // while ducked.
         if (_holdMode)
         {
-            Last = $"hold mode, ducked={_ducked} crouching={crouching} depth={drop:0.00}";
+            Last = $"hold mode, ducked={_ducked} crouching={crouching} depth={drop:0.00}{(Calibrating ? " calibrating" : "")}";
             return;
         }
         // Detect the toggle vs hold mode: after one tap, if the game crouched and then popped back
@@ -75,7 +104,7 @@
             // Reset so detection only looks at the state after this tap.
             _wasCrouchAfterTap = false;
         }
-        Last = $"ducked={_ducked} crouching={crouching} depth={drop:0.00} standing={_standing:0.00}";
+        Last = $"ducked={_ducked} crouching={crouching} depth={drop:0.00} standing={_standing:0.00}{(Calibrating ? " calibrating" : "")}";
     }
 
     private static bool IsCrouching()
@@ -90,4 +119,14 @@
     }
 
     private static bool Active => Settings.RealCrouch && SonsVRMod.VRActive && !Settings.Seated;
+
+    /// Seconds without head tracking after which the duck is released and the standing height
+    /// is learned again.
+    private const float RecalibrateAfterLoss = 3f;
+    /// Seconds a new calibration lets the standing height follow the head.
+    private const float CalibrationTime = 1.5f;
+    /// Metres per second the standing height sinks to follow drift while not ducked.
+    private const float StandingDecay = 0.010f;
+
+    private static bool Calibrating => Time.unscaledTime < _calibrateUntil;
 }
